When saving auto fan-stop settings fails partway, the controller can be left with new enable flags next to old temperature settings, although the caller is told the save failed. A failed monitoring-interval write likewise leaves the interval uncertain. A failed save should put back the values that were in force before it, and still return false. If they cannot be put back, a trace error should say which setting is now uncertain. Failed reads should also hand back nothing usable: an empty config list, and 0 for the interval.

The write path applies its changes in two steps. It sends the enable flags first, and if any of the three temperature groups changed it then sends minimum, debounce and input selection together. Each step reports success through a bool, and the method passes a false on to the caller. What it does not do is anything about the step that already succeeded. The comment above the block even says so: the new flags stay written and the call returns false.

That matters because the two steps describe one setting. An enable flag says a fan may stop, and the temperature lists probably decide when. If the flags land and the temperatures do not, the hardware runs a combination that neither the previous configuration nor the requested one contained. The caller sees false, reasonably concludes that nothing happened, and has no hint that a fan may now be allowed to stop against old limits.

A concrete case: the current flags are false and false, the current minimum for the first fan is 40, and the request turns the first fan on with a minimum of 30. Under the present lines WriteEnableFlags receives true and false and succeeds, WriteTemperatureConfigs returns false, and the method returns false with the first fan enabled and its minimum possibly still 40. With the new lines the same failure leads to a write of the old temperature lists with 40, then a write of false and false, and the method still returns false.

To put values back I need them intact, and the merge gets in the way. AutoFanStopConfigConverter.To takes the current lists by ref and turns them into the lists to be written, so after it returns the earlier values are probably gone. I therefore copy all five-list content that can be written, which means four lists, just before the merge. The elements are bool and int, so a new List built from the old one is a full copy whether the converter alters the list in place or swaps it. The mode list needs no copy, because neither of the two writes takes it.

I consider reading the hardware again after a failure to find out what really changed, but that gives me the damaged state and not the earlier one. I also consider sending the temperatures before the flags, so that a failure there leaves the flags alone. That only moves the gap: a failing flag write would then leave new temperatures behind. Writing back the known earlier values covers both orders, so I keep the present order and the present conditions.

When the flag write itself fails I restore the flags too. A false from WriteEnableFlags does not tell me that no slot was touched; a manager that writes slot by slot could fail on the second after changing the first. Writing the earlier list back is harmless if nothing changed and useful if something did. The temperature write has not been attempted at that point, so there is nothing to undo for it.

When the temperature write fails I undo in reverse: temperatures first, then the flags, and the flags only if this call changed them. Going in that order means a flag that used to be on comes back only after the limits it belongs with have been offered again. The two restores are independent, so a failing temperature restore does not stop the flags from being put back. I think that is right, since getting one half back is better than giving up on both.

A restore can fail as well, quite possibly for the same reason as the write. The return value is already false and a bool has no room for a second meaning, so I leave it as it is and do not throw, because callers handle a bool today. But that is exactly the situation where someone needs to know the controller state is uncertain. Each restore therefore reports its own failure with Trace.TraceError from System.Diagnostics, naming the setting concerned. A restore that succeeds stays silent.

The monitoring interval has the same weakness in a smaller form. The code holds the present value in liCurrentPollingTime, compares it with the new one, and then ignores it when WriteMonitorPollingTime returns false. Take a current value of 5 and a new value of 8: today a failed write returns false and the interval may be either number. With the change, 5 is written back before false is returned, and if that also fails the trace message carries the 5 so it can be set by hand.

I write the old interval back exactly as it was read and do not adjust it. The point of a restore is to return to what was there, not to improve on it. Whether the manager accepts every value it can report is something I still have to check; if it refuses one, the trace error covers it and the result is no worse than today.

The read side has a milder version of the same problem. Read hands the caller's list to the converter by ref and returns whatever bool comes back, so a conversion that fails after some fans can leave those fans in the list. Clearing the list on failure means a caller who forgets to look at the bool gets nothing instead of a partial picture. The parameter goes by ref, so I check it for null before clearing.

ReadPollingTime is similar: the out value is filled by the manager, and a failing manager may still have assigned something to it. Setting it to 0 on failure gives a caller one predictable value alongside false. On success the number goes through untouched.

As for the subclasses, AutoFanStopWmixxRegulator overrides all four public operations, so it is affected only where it calls down to the base. The AMD and Intel regulators derive from this class too and probably inherit these methods as they stand, so they gain the behaviour without any work. I keep the three restore helpers private so that they cannot collide with anything a subclass defines. The header comment needs a sentence on the write-back, and the comment about flags staying written has to go because it stops being true.

Tests need a manager whose writes can be made to fail on demand. They should pin that a failing temperature write is followed by the old temperature lists and then the old flags, that the flags are left alone when this call did not change them, and that a failing flag write never reaches the temperatures. They should also cover the interval going back from 8 to 5, false being returned even when every restore succeeds, an empty list after a failed conversion, and no extra write of any sort on the success path.

@@ -3,9 +3,10 @@
  * hardware access through m_lowTemperatureTriggerManager. Reads pull five per-slot lists through
  * RetrieveH2RamConfigs and turn them into per-fan configs with AutoFanStopConfigConverter. Writes
  * read the same lists first, merge the requested configs into them, and write back only the groups
- * whose change flags are set. Each public method first requires IsSupported, a supported trigger
- * manager and non-empty placement data. The manager field starts null, so every operation fails
- * until it is assigned.
+ * whose change flags are set. When one of those writes fails, the values read beforehand are
+ * written back before the call returns false; the monitoring interval is treated the same way.
+ * Each public method first requires IsSupported, a supported trigger manager and non-empty
+ * placement data. The manager field starts null, so every operation fails until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
                 , lstIsEnabled
                 , lstMode, lstMinimumValue, lstDebounceValue, lstTemperatureInputSelection
                 , ref pCurrentZeroRPMFanModeFanStopConfigs);
+            // A conversion that fails partway may already have added entries; the caller must not
+            // mistake them for a complete result.
+            if (!lbRet && pCurrentZeroRPMFanModeFanStopConfigs != null)
+            {
+                pCurrentZeroRPMFanModeFanStopConfigs.Clear();
+            }
 
             return lbRet;
         }
@@ -145,6 +152,13 @@
             }
 
             // Write Process 
+            // The merge changes the current lists, so copies of the writable ones are kept for
+            // putting the hardware back when a write fails.
+            List<bool> lstBackupIsEnabled = new List<bool>(lstCurrentIsEnabled);
+            List<int> lstBackupMinimumValue = new List<int>(lstCurrentMinimumValue);
+            List<int> lstBackupDebounceValue = new List<int>(lstCurrentDebounceValue);
+            List<int> lstBackupTemperatureInputSelection = new List<int>(lstCurrentTemperatureInputSelection);
+
             lbRet = AutoFanStopConfigConverter.To(m_fanControlPlacements, m_temperatureInputPlacements4External
                 , newZeroRPMFanModeFanStopConfigs
                 , ref lstCurrentIsEnabled
@@ -166,14 +180,16 @@
                 return lbRet;
             }
 
-            // Enable flags are written first, and a failure there skips the temperature write. If
-            // they succeed and the temperature write then fails, the new flags stay written and
-            // the call returns false.
+            // Enable flags are written first, and a failure there skips the temperature write.
+            // Whichever write fails, the previous values are written back and the call returns
+            // false.
             if (lbChangeSet4IsEnabled)
             {
                 lbRet = m_lowTemperatureTriggerManager.WriteEnableFlags(lstCurrentIsEnabled);
                 if (!lbRet)
                 {
+                    // Some slots may have been written before the failure.
+                    this.RestoreEnableFlags(lstBackupIsEnabled);
                     return lbRet;
                 }
             }
@@ -183,6 +199,16 @@
                 // The three temperature lists are written together whenever any one of them
                 // changed.
                 lbRet = m_lowTemperatureTriggerManager.WriteTemperatureConfigs(lstCurrentMinimumValue, lstCurrentDebounceValue, lstCurrentTemperatureInputSelection);
+                if (!lbRet)
+                {
+                    // Undone in reverse order, so that a flag is only set again after the
+                    // temperatures it belongs with.
+                    this.RestoreTemperatureConfigs(lstBackupMinimumValue, lstBackupDebounceValue, lstBackupTemperatureInputSelection);
+                    if (lbChangeSet4IsEnabled)
+                    {
+                        this.RestoreEnableFlags(lstBackupIsEnabled);
+                    }
+                }
                 return lbRet;
             }
 
@@ -215,6 +241,11 @@
             }
 
             lbRet = m_lowTemperatureTriggerManager.ReadMonitorPollingTime(out pCurrentPollingTime);
+            // The manager may have assigned a value before it failed.
+            if (!lbRet)
+            {
+                pCurrentPollingTime = 0;
+            }
             return lbRet;
         }
 
@@ -276,10 +307,51 @@
             if (lbChangeSet)
             {
                 lbRet = m_lowTemperatureTriggerManager.WriteMonitorPollingTime(liNewPollingTime);
+                if (!lbRet)
+                {
+                    this.RestorePollingTime(liCurrentPollingTime);
+                }
                 return lbRet;
             }
 
             return lbRet;
+        }
+
+        /// <summary>
+        /// Writes the previous enable flags back after a failed write. The calling operation has
+        /// already failed, so a failure here is only reported as a trace error.
+        /// </summary>
+        private void RestoreEnableFlags(List<bool> previousEnableFlagList)
+        {
+            if (!m_lowTemperatureTriggerManager.WriteEnableFlags(previousEnableFlagList))
+            {
+                Trace.TraceError("Auto fan-stop: a write failed and the previous enable flags could not be restored; the enable flags are now uncertain.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous minimum, debounce and input-selection values back after a failed
+        /// write. A failure here is only reported as a trace error.
+        /// </summary>
+        private void RestoreTemperatureConfigs(List<int> previousMinimumValueList, List<int> previousDebounceValueList
+            , List<int> previousTemperatureInputSelectionList)
+        {
+            if (!m_lowTemperatureTriggerManager.WriteTemperatureConfigs(previousMinimumValueList, previousDebounceValueList, previousTemperatureInputSelectionList))
+            {
+                Trace.TraceError("Auto fan-stop: a write failed and the previous temperature settings could not be restored; the temperature settings are now uncertain.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous monitoring interval back, exactly as it was read, after a failed
+        /// write. A failure here is only reported as a trace error.
+        /// </summary>
+        private void RestorePollingTime(int previousPollingTime)
+        {
+            if (!m_lowTemperatureTriggerManager.WriteMonitorPollingTime(previousPollingTime))
+            {
+                Trace.TraceError("Auto fan-stop: a write failed and the previous monitoring interval ({0}) could not be restored; the interval is now uncertain.", previousPollingTime);
+            }
         }
 
         /// <summary>
